A shape's offset and unscaled height always use the vertical gap and zoom height of the page preview it belongs to. Those percentages are shared by every shape on that preview, so one band cannot be spaced more tightly, or left unenlarged, without changing all the others. I want a shape to be able to carry its own gap and its own zoom percentage, each independent of the other, with zero as a legitimate value. It must also be possible to go back to the preview's setting. Shapes that set nothing must give exactly the numbers they give today.

The need comes from two calculations in ShapeStyle. ComputeOffset starts by reading this.host.GapVertical() and dividing it by 100f, and ScaledHeight starts by doing the same with this.host.ZoomHeight(). Everything else that goes into those results belongs to the shape or comes in as an argument: Width, Inset and Height are stored per shape, and A_0, A_1 and A_2 are chosen by the caller. The percentages are the only inputs a shape has no say in.

That is awkward because the host is a PagePreview that several shapes share. The preview owns at least a footer band and a body band, and the renderers work with headers too. If someone wants a tighter gap on one of them, the only lever today is the preview's own number, which moves every other shape that reads it. Changing the preview's value temporarily around one call would work, but it is fragile and easy to leave half undone.

So I want two optional values on the shape, one for the gap and one for the zoom, that win over the host when present. I keep them apart because they feed different calculations: a shape may well want its own spacing while still following the preview's zoom. Tying them together would force a caller who needs one to copy the other from the host, and that copy would go stale as soon as the preview changes.

The main design question is how to say "not set". A plain float with zero as the marker would be wrong, because zero is a sensible request: no gap, or no enlargement. A negative marker is no better, since nothing in these calculations rules out a negative percentage, and a magic number would have to be explained everywhere. A nullable float says it directly: null follows the host, and any number is an override. It also makes going back simple, as passing null restores the host's choice.

I considered adding the percentages as extra parameters to ComputeOffset and ScaledHeight instead. That would push the decision to every place that calls them, and each one would have to know which shape is special. The shape already holds its own geometry as getter and setter pairs, as Inset does, so GapOverride and ZoomOverride in the same form fit better. The existing signatures then stay as they are, and callers need no attention.

The choice between override and host should live in one spot per percentage. I put it in EffectiveGap and EffectiveZoom, each a null-coalescing expression over the stored override and the host's value. The two calculations then divide that result by 100f just as they do now. The helpers are internal rather than private, because layout code that needs the gap or zoom of a particular shape should be able to ask the shape and get the same answer the calculation uses.

Reading the host lazily matters. I do not copy its percentages into the shape at construction, because a later change on the preview would then be missed. With no override, the host is asked on every call, as today, so a shape that sets nothing keeps tracking the preview. Both fields are null by default, so the constructor needs no extra work. When an override is present, the host is not consulted for that percentage at all.

Take the documented example for the offset: Width 120, A_1 of 3, A_2 of 2 and a host gap of 50. Today that gives 40 / 2.5 = 16, and there is no way to get anything else for this shape alone. Under the new lines it still gives 16 while the override is null. With an override of 0 the ratio becomes 0 and the result is 40 / 2 = 20, while a neighbouring shape on the same preview with the same sizes stays at 16.

The height works the same way. Height 150 with a host zoom of 50 gives 150 / 1.5 = 100 now, and still does when nothing is set. An override of 25 gives 150 / 1.25 = 120, and an override of 0 returns the full 150. Setting only the gap leaves the height at 100, which is the independence I am after.

I leave the new setters without range checks. The neighbouring Inset setter simply stores what it is given, and the host's percentages are used here without checks as well. A zoom of -100 makes the divisor in ScaledHeight zero, so a nonzero height yields infinity, but the same number coming from the host does that already. Rejecting it only on the override would give two rules for one quantity. The comments say that the value is taken as it stands.

The surrounding comments need care, because several become false. The file header says the percentages are read from the host, and the summary of ComputeOffset speaks of the host's vertical gap; both have to mention the shape's own value. The summary of ScaledHeight should say where its zoom comes from too. One thing still has to be checked elsewhere: any layout code that reads the gap or zoom straight from the preview will probably ignore a shape's override, and would need to ask the shape if it is meant to honour it.

A test should use two shapes on one preview and pin down four things: both match the host's percentages at first and follow a change made on the preview; an override on one leaves the other alone; zero counts as a value rather than as unset; and passing null brings the host's number back. It should also set each override by itself and confirm that only its own calculation moves. The page renderer reads CenterX, Top, Inset, Width and Height directly, and none of those depend on the new values.

@@ -2,7 +2,8 @@
  * Holds a shape's position, size and inset as plain floats, together with a LineFormat and a
  * BrushFactory built on the same PagePreview host. Each of the two helpers is exposed twice: Fill
  * and Border both return the line format, and Stroke and Context both return the brush factory.
- * ComputeOffset and ScaledHeight scale the stored sizes by percentages read from the host. Dispose
+ * ComputeOffset and ScaledHeight scale the stored sizes by percentages. These are read from the
+ * host unless the shape carries its own value, set through GapOverride or ZoomOverride. Dispose
  * releases only the brush factory.
  */
 using System;
@@ -18,6 +19,9 @@
     private float width;
     private float height;
     private float inset;
+    // Percentages that replace the host's for this shape; null means the host decides.
+    private float? gapOverride;
+    private float? zoomOverride;
     private bool disposed;
 
     /// <summary>
@@ -86,14 +90,57 @@
     { this.inset = value; }
 
     /// <summary>
+    /// The shape's own vertical gap in percent, or null while it follows the host. Null is the
+    /// starting value; zero is a real setting and means no gap.
+    /// </summary>
+    internal float? GapOverride()
+    { return this.gapOverride; }
+
+    /// <summary>
+    /// Sets the vertical gap in percent for this shape alone. Null hands the choice back to the
+    /// host. The value is taken as it stands, without a range check.
+    /// </summary>
+    internal void GapOverride(float? value)
+    { this.gapOverride = value; }
+
+    /// <summary>
+    /// The shape's own zoom height in percent, or null while it follows the host. Null is the
+    /// starting value; zero is a real setting and means no enlargement.
+    /// </summary>
+    internal float? ZoomOverride()
+    { return this.zoomOverride; }
+
+    /// <summary>
+    /// Sets the zoom height in percent for this shape alone. Null hands the choice back to the
+    /// host. The value is taken as it stands, without a range check.
+    /// </summary>
+    internal void ZoomOverride(float? value)
+    { this.zoomOverride = value; }
+
+    /// <summary>
+    /// The vertical gap in percent that ComputeOffset works with: the shape's own if it has one,
+    /// otherwise the host's current value.
+    /// </summary>
+    internal float EffectiveGap()
+    { return this.gapOverride ?? this.host.GapVertical(); }
+
+    /// <summary>
+    /// The zoom height in percent that ScaledHeight works with: the shape's own if it has one,
+    /// otherwise the host's current value.
+    /// </summary>
+    internal float EffectiveZoom()
+    { return this.zoomOverride ?? this.host.ZoomHeight(); }
+
+    /// <summary>
     /// Midpoint of the horizontal extent, e.g. Left 10 and Width 40 give 30.
     /// </summary>
     internal float CenterX()
     { return this.Left() + this.Width() / 2f; }
 
     /// <summary>
-    /// Divides Width, or Inset when A_0 is true, by A_1 and then by A_2 plus the host's vertical
-    /// gap as a fraction. For example, Width 120, A_1 3, A_2 2 and a gap of 50 give 40 / 2.5 = 16.
+    /// Divides Width, or Inset when A_0 is true, by A_1 and then by A_2 plus the vertical gap as a
+    /// fraction. The gap is the shape's own when GapOverride is set and the host's otherwise. For
+    /// example, Width 120, A_1 3, A_2 2 and a gap of 50 give 40 / 2.5 = 16.
     /// Float division means a zero divisor yields infinity or NaN rather than an exception.
     /// </summary>
     internal float ComputeOffset(
@@ -101,7 +148,7 @@
                         int A_1,
                         int A_2)
     {
-        float adjustmentRatio = this.host.GapVertical() / 100f;
+        float adjustmentRatio = this.EffectiveGap() / 100f;
         float amount = 0f;
         if (!A_0)
         {
@@ -116,11 +163,12 @@
 
     /// <summary>
     /// Removes a percentage enlargement, e.g. Height 150 with a zoom height of 50 gives 150 / 1.5 =
-    /// 100.
+    /// 100. The zoom height is the shape's own when ZoomOverride is set and the host's otherwise,
+    /// so an override of 0 returns Height unchanged.
     /// </summary>
     internal float ScaledHeight()
     {
-        float num = this.host.ZoomHeight() / 100f;
+        float num = this.EffectiveZoom() / 100f;
         return this.Height() / (1f + num);
     }
 
